Paging in the location popup counts characters, not the rows it actually draws. Two characters sharing an activity appear together in one row, but they still use two of the page's slots. A busy place can therefore show half-empty pages, an extra page, or a page that is completely blank while the footer says "Page 2/2".

Each page should hold up to the configured number of rows, with a shared activity counting as one row. The page count and the page buttons should then match what the player sees.

Today `Refresh` collects `charactersAtLocationList` and drops travellers while cars are moving. It adds the residents of a house, sorts by first name, and then pages that list directly. The page count is the number of characters divided by `numEntriesPerPage`, rounded up. Each slot on a page maps to one list index, `pageIndex * numEntriesPerPage + i`.

What each slot produces depends on the character. Someone not in `atLocationChars` gets an away row. Someone present with no other participants gets a normal row. Someone present in a shared activity gets a row only if they are the activity's `eventOwnerID`, and that row is a shared entry pairing them with `otherCharacterIDs[0]`. The other participants take up a slot but draw nothing. The comment in the loop already admits that a page can show fewer rows than `numEntriesPerPage`.

Two examples show the effect. Take five characters sorted A, B, C, D, E at four per page, where A owns a shared activity with B. Today `numPages` is ceil(5/4) = 2. Page one draws the A&B row, then C and D, which is three rows. Page two draws only E.

Now say A's partner is E instead. Page one draws A&E, B, C and D. Page two covers list index 4, which is E, a non-owner, so it draws nothing. The player sees a blank page labelled "Page 2/2", and the page-up button was enabled to get there.

The cause is that the unit being paged, the character, is not the unit being drawn, the row. The fix I want is to decide the rows first and then page the rows.

I will split `Refresh` into a pass that builds a flat list of row descriptors from the sorted characters, followed by the existing paging code working on that list. Each descriptor records one of three kinds: away, present, or shared. It holds the character and, for a shared row, the second character. The kinds map exactly onto the three branches that exist today, so each row renders the same way as before. The second `Populate` argument stays false for away and true for present. The shared row still gets `char1` as the owner and `char2` from `GetCharacterByID(otherCharacterIDs[0])`, and the alert checks still receive the partner as `otherCharacter`.

The rows follow the order of `charactersAtLocationList`, so alphabetical order by first name carries over. A shared row sits where its owner would have sat, just as now. Non-owner participants still produce no row of their own. The only difference is that they no longer take a slot.

I considered two other routes. One is to keep paging by character but skip ahead past non-owner participants while filling a page. That makes the page boundaries depend on what earlier pages consumed, so `pageIndex` could no longer be turned into a start index without walking every earlier page. The other is to page by character and then pull later entries forward to fill gaps. That breaks the page count shown in the footer. A flat row list makes `numPages`, the clamping and the slot arithmetic as simple as they are today, just over a different collection. It also keeps `charactersAtLocationList` intact, which matters because `CharacterHasMajorAlertToDisplay` and `CharacterHasMinorAlertToDisplay` look people up in it. Those checks must keep seeing every listed character, including non-owner participants, or the partner lookups in a two-character event would fail.

The row list is a private field next to `charactersAtLocationList`, with a small private enum and class for the descriptor. I hold it as a field rather than a local so `Hide` can clear it alongside the character list, and so no stale `Character` references linger while the popup is closed. Building and drawing go into two private methods placed after `OnGameTimeHourChanged`. The building method reads the activity for the current hour once per present character, where the old loop read it twice for people in shared activities.

With the new code, the first example gives the rows A&B, C, D, E. That is four rows, so `numPages` is ceil(4/4) = 1, the footer stays hidden and all four rows show on one page. The second example gives A&E, B, C, D, also four rows on one page with no blank page. For a longer list, say nine characters with two shared pairs, there are seven rows. That makes ceil(7/4) = 2 pages, four rows then three, where today it would be three pages with gaps.

The clamping code does not change in shape. A `pageIndex` past the end is clamped to `numPages - 1` and a negative one to 0, but `numPages` now comes from `locationRows.size`. `PageUp` and `PageDown` keep relying on that. The page-up and page-down interactable states and the "Page {0}/{1}" label follow the row-based count, which is the point of the change.

One case changes visibly. The old code entered the populated branch whenever `charactersAtLocationList.size > 0`. If every listed character was a non-owner participant whose owner was not in the list, the popup showed a hidden empty panel and no rows at all. That can happen, for example, when the owner was filtered out as travelling. The branch now tests `locationRows.size > 0`, so that situation falls through to `SetupEmptyLocationText`, which is better than an empty bubble. It also avoids an ugly outcome with a zero page count: `pageIndex >= 0` would clamp the index to -1.

I also need to keep the comments true. The example in the page-count comment becomes "9 rows", and so does the slot-filling comment. The empty-branch comment becomes "no rows". The `pageIndex` summary should say it counts pages of rows. `numEntriesPerPage` gets a short note that it counts rows and that a shared activity is one row. The file header's description of `Refresh` should mention that it groups characters into rows before paging.

Nothing that callers rely on changes. `Populate`, `Hide`, `Refresh`, `PageUp`, `PageDown` and the button handlers keep their signatures. The scene setup that wires `pageUpButton`, `pageDownButton` and `footerRegion` still works because those fields are untouched. The row-building pass still calls `LocationHelper.GetCharactersAtLocation(currentBuilding.building, true)` once per refresh, as before.

A test should pin down a few cases. Five characters at four per page, with one shared pair among them, must give one page with four entries. A non-owner participant sorted last must not create a trailing blank page. A shared pair must still produce a single shared entry populated with the owner first. A list containing only orphaned participants should show the empty-state panel. Paging past the end should still clamp to the last row-based page.

@@ -2,7 +2,8 @@
  * Shows a popup for a selected town building that lists the characters there, page by page, and
  * shows or hides its action buttons (upgrade, move, relocate, kick, demolish, info, appointment)
  * from building type, occupancy and progression unlocks. Populate stores the building, sets the
- * buttons and then calls Refresh, which rebuilds the pooled character rows. Refresh also runs on
+ * buttons and then calls Refresh, which groups the characters into rows, a shared activity
+ * taking one row, pages those rows and rebuilds the pooled row objects. Refresh also runs on
  * every in-game hour through the HourChanged subscription. Button handlers read the stored
  * building, write their selections into GameWorld.GameState and hand control to the scene root's
  * flow. The alert checks read charactersAtLocationList, so they reflect the latest Refresh, and
@@ -24,6 +25,10 @@
     [SerializeField]
     private GameObject sharedActivityPrefab;
 
+    /// <summary>
+    /// Rows shown per page. A shared activity is a single row for both of its participants, so a
+    /// full page can list more characters than this.
+    /// </summary>
     [SerializeField]
     private int numEntriesPerPage = 4;
 
@@ -57,8 +62,8 @@
     private KittyvilleBuilding currentBuilding;
 
     /// <summary>
-    /// Zero-based page; PageUp and PageDown change it without bounds and Refresh clamps it to the
-    /// valid range.
+    /// Zero-based page of rows; PageUp and PageDown change it without bounds and Refresh clamps it
+    /// to the valid range.
     /// </summary>
     private int pageIndex;
     /// <summary>
@@ -66,6 +71,37 @@
     /// to look up who is present.
     /// </summary>
     private BetterList<Character> charactersAtLocationList = new BetterList<Character>();
+
+    private enum LocationRowKind
+    {
+        Away,
+        Present,
+        Shared
+    }
+
+    /// <summary>
+    /// One row of the popup: an away or present row for a single character, or a shared row for
+    /// an activity owner and its first other participant.
+    /// </summary>
+    private class LocationRow
+    {
+        public LocationRowKind kind;
+        public Character character;
+        public Character otherCharacter;
+
+        public LocationRow(LocationRowKind kind, Character character, Character otherCharacter)
+        {
+            this.kind = kind;
+            this.character = character;
+            this.otherCharacter = otherCharacter;
+        }
+    }
+
+    /// <summary>
+    /// Rows built by the latest Refresh from charactersAtLocationList, in the same order; paging
+    /// counts these rather than characters.
+    /// </summary>
+    private BetterList<LocationRow> locationRows = new BetterList<LocationRow>();
     public TextMeshProUGUI pageNumberText;
 
     [SerializeField]
@@ -446,6 +482,7 @@
     {
         // With the list cleared, the alert checks find no characters until the next Refresh.
         charactersAtLocationList.Clear();
+        locationRows.Clear();
         SceneToolbox.SetActive(gameObject, false);
         // Hide can run before Populate has assigned sceneRoot, hence the null checks.
         if (sceneRoot != null && sceneRoot.kittyvilleController != null)
@@ -551,11 +588,15 @@
                 return a.firstName.CompareTo(b.firstName);
             }));
 
-            if (charactersAtLocationList.size > 0)
-            {
-                // E.g. 9 characters at 4 per page gives ceil(2.25) = 3 pages; a pageIndex of 5 is
+            // Turn the sorted characters into rows before paging, so a shared activity counts as
+            // one row and every page holds up to numEntriesPerPage rows.
+            BuildLocationRows();
+
+            if (locationRows.size > 0)
+            {
+                // E.g. 9 rows at 4 per page gives ceil(2.25) = 3 pages; a pageIndex of 5 is
                 // clamped to 2 and -1 to 0.
-                int numPages = (int)Mathf.Ceil((float)charactersAtLocationList.size / numEntriesPerPage);
+                int numPages = (int)Mathf.Ceil((float)locationRows.size / numEntriesPerPage);
 
                 if (pageIndex < 0)
                 {
@@ -585,77 +626,20 @@
                     SceneToolbox.SetActive(footerRegion.gameObject, false);
                 }
 
-                // Characters actually at the building; listed characters missing from it, such as
-                // absent residents, get an away row.
-                BetterList<Character> atLocationChars = LocationHelper.GetCharactersAtLocation(currentBuilding.building, true);
-
                 // Fills the slots from pageIndex * numEntriesPerPage onward, e.g. page index 2 of
-                // 9 characters covers list index 8 only.
+                // 9 rows covers row index 8 only.
                 for (int i = 0; i < numEntriesPerPage; i++)
                 {
-                    int charListIndex = pageIndex * numEntriesPerPage + i;
-                    if (charListIndex < charactersAtLocationList.size)
+                    int rowIndex = pageIndex * numEntriesPerPage + i;
+                    if (rowIndex < locationRows.size)
                     {
-                        if (!atLocationChars.Contains(charactersAtLocationList[charListIndex]))
-                        {
-                            GameObject characterEntry = ObjectPool.Instantiate<GameObject>(characterEntryPrefab);
-                            SceneToolbox.SetParent(characterEntry, content, false);
-                            UILocationPopupCharacter characterPopup = characterEntry.GetComponent<UILocationPopupCharacter>();
-                            characterPopup.Populate(charactersAtLocationList[charListIndex], GameWorld.GameTime.CurrentHour, false);
-                            CheckIfCharacterHasProblemsToDisplay(charactersAtLocationList[charListIndex], null, characterPopup);
-
-                            characterPopup.onCharacterPopupClicked = CharacterButtonPressed;
-                            characterEntries.Add(characterEntry);
-                        }
-                        else
-                        {
-                            // Present characters whose activity has no other participants get a
-                            // normal at-location row.
-                            bool isWithSomeone = charactersAtLocationList[charListIndex].schedule.Today.GetScheduleActivityForHour(GameWorld.GameTime.CurrentHour).otherCharacterIDs.size > 0;
-                            if (!isWithSomeone)
-                            {
-                                GameObject characterEntry = ObjectPool.Instantiate<GameObject>(characterEntryPrefab);
-                                SceneToolbox.SetParent(characterEntry, content, false);
-                                UILocationPopupCharacter characterPopup = characterEntry.GetComponent<UILocationPopupCharacter>();
-                                characterPopup.Populate(charactersAtLocationList[charListIndex], GameWorld.GameTime.CurrentHour, true);
-                                CheckIfCharacterHasProblemsToDisplay(charactersAtLocationList[charListIndex], null, characterPopup);
-
-                                characterPopup.onCharacterPopupClicked = CharacterButtonPressed;
-                                characterEntries.Add(characterEntry);
-                            }
-                            else
-                            {
-                                // In a shared activity only its owner produces a row, a shared
-                                // entry paired with the first other participant; other
-                                // participants add nothing, so a page can show fewer rows than
-                                // numEntriesPerPage.
-                                ScheduleActivity actvity = charactersAtLocationList[charListIndex].schedule.Today.GetScheduleActivityForHour(GameWorld.GameTime.CurrentHour);
-                                if (charactersAtLocationList[charListIndex].GetCharacterID() == actvity.eventOwnerID && actvity.otherCharacterIDs.size > 0)
-                                {
-                                    GameObject characterEntry = ObjectPool.Instantiate<GameObject>(sharedActivityPrefab);
-                                    SceneToolbox.SetParent(characterEntry, content, false);
-                                    UILocationPopupSharedActivity sharedPopup = characterEntry.GetComponent<UILocationPopupSharedActivity>();
-
-                                    Character char1 = charactersAtLocationList[charListIndex];
-                                    Character char2 = GameWorld.GameState.GetCharacterByID(actvity.otherCharacterIDs[0]);
-
-                                    sharedPopup.Populate(char1, char2, GameWorld.GameTime.CurrentHour);
-                                    CheckIfCharacterHasProblemsToDisplay(char1, char2, sharedPopup.characterPopup1);
-                                    CheckIfCharacterHasProblemsToDisplay(char2, char1, sharedPopup.characterPopup2);
-
-                                    sharedPopup.onCharacterPopupClicked = CharacterButtonPressed;
-                                    characterEntries.Add(characterEntry);
-                                }
-                            }
-                        }
-
+                        CreateRowEntry(locationRows[rowIndex]);
                     }
-
                 }
             }
             else // show empty location text
             {
-                // No characters at all: show the empty-state panel instead.
+                // No rows at all: show the empty-state panel instead.
                 SetupEmptyLocationText();
             }
         }
@@ -722,6 +706,73 @@
         Refresh();
     }
 
+    /// <summary>
+    /// Rebuilds locationRows from charactersAtLocationList, keeping its order. Characters missing
+    /// from the building get an away row, present characters with no other participants a
+    /// present row, and the owner of a shared activity one shared row paired with the first other
+    /// participant; other participants of a shared activity add no row of their own.
+    /// </summary>
+    private void BuildLocationRows()
+    {
+        locationRows.Clear();
+
+        // Characters actually at the building; listed characters missing from it, such as
+        // absent residents, get an away row.
+        BetterList<Character> atLocationChars = LocationHelper.GetCharactersAtLocation(currentBuilding.building, true);
+        int currentHour = GameWorld.GameTime.CurrentHour;
+
+        for (int i = 0; i < charactersAtLocationList.size; i++)
+        {
+            Character character = charactersAtLocationList[i];
+            if (!atLocationChars.Contains(character))
+            {
+                locationRows.Add(new LocationRow(LocationRowKind.Away, character, null));
+            }
+            else
+            {
+                ScheduleActivity activity = character.schedule.Today.GetScheduleActivityForHour(currentHour);
+                if (activity.otherCharacterIDs.size == 0)
+                {
+                    locationRows.Add(new LocationRow(LocationRowKind.Present, character, null));
+                }
+                else if (character.GetCharacterID() == activity.eventOwnerID)
+                {
+                    Character otherCharacter = GameWorld.GameState.GetCharacterByID(activity.otherCharacterIDs[0]);
+                    locationRows.Add(new LocationRow(LocationRowKind.Shared, character, otherCharacter));
+                }
+            }
+        }
+    }
+
+    private void CreateRowEntry(LocationRow row)
+    {
+        if (row.kind == LocationRowKind.Shared)
+        {
+            GameObject characterEntry = ObjectPool.Instantiate<GameObject>(sharedActivityPrefab);
+            SceneToolbox.SetParent(characterEntry, content, false);
+            UILocationPopupSharedActivity sharedPopup = characterEntry.GetComponent<UILocationPopupSharedActivity>();
+
+            sharedPopup.Populate(row.character, row.otherCharacter, GameWorld.GameTime.CurrentHour);
+            CheckIfCharacterHasProblemsToDisplay(row.character, row.otherCharacter, sharedPopup.characterPopup1);
+            CheckIfCharacterHasProblemsToDisplay(row.otherCharacter, row.character, sharedPopup.characterPopup2);
+
+            sharedPopup.onCharacterPopupClicked = CharacterButtonPressed;
+            characterEntries.Add(characterEntry);
+        }
+        else
+        {
+            // Away rows pass false and present rows true as the at-location flag.
+            GameObject characterEntry = ObjectPool.Instantiate<GameObject>(characterEntryPrefab);
+            SceneToolbox.SetParent(characterEntry, content, false);
+            UILocationPopupCharacter characterPopup = characterEntry.GetComponent<UILocationPopupCharacter>();
+            characterPopup.Populate(row.character, GameWorld.GameTime.CurrentHour, row.kind == LocationRowKind.Present);
+            CheckIfCharacterHasProblemsToDisplay(row.character, null, characterPopup);
+
+            characterPopup.onCharacterPopupClicked = CharacterButtonPressed;
+            characterEntries.Add(characterEntry);
+        }
+    }
+
     private void HidePopulatedLocationUI()
     {
         // Each row goes back to the pool; the footer is hidden here and Refresh shows it again
